The grid window judges its numeric columns by different standards depending on where it looks. A unit cost column gets no grand total but is added up in every group, whole-number columns have a grand total but no group totals, and headcounts lose their "Kişi" unit in group footers. A name with a bare % is a bar in the grouped window but a summed number in the ungrouped one. Make the cells, grand total and group totals agree for double and whole-number columns alike. Any % column should be a bar without totals, except the amount and machine-share columns already summed today.

The form decides what a numeric column means from keywords in its field name, and it does so three times. Each constructor has its own chain of Contains checks, and gv_EndGrouping has a third, much shorter one. The chains have drifted apart, so one column can be a price in one place and a plain number in another. That drift is the cause of everything the task describes.

The group handler shows it most clearly. It accepts a column only when its type name is "System.Double", then asks whether the name contains "%" or "Fiyat", and sums everything else with the fixed format "{0:n2}". It knows nothing about "Birim Maliyet", "Tutar", or the two "Adam" keywords that the constructors recognise. It also skips int columns, although both constructors format them and most of them get a footer sum.

Take a double column called Birim Maliyet with 1.25 and 2.5 in one group. The constructors give its cells four decimals and deliberately set no footer sum. On grouping, the handler falls into its last branch and shows 3.75 under that group, with the decimal sign of the current culture. Adding unit costs means nothing, and the number appears only because the keyword is missing from the third chain. With the new lines the column keeps "{0:n4}" and gets no group sum.

Now take a double column Adam Sayısı with 2 and 3.5 in the same group. Today the grand total reads 5.50 Kişi while the group footer reads a bare 5.50. Under the new lines both use "{0:n2} Kişi", so the group shows 5.50 Kişi as well. An int column Adet with 4 and 6 has a grand total of 10.00 and no group total today; afterwards the group shows 10.00 too.

The two constructors also disagree with each other. The first gives the progress bar only to names containing "(%)", while the second accepts any "%". A double column named Fire % with 45 and 30 therefore becomes a plain column with a footer of 75.00 in the ungrouped window, and a pair of bars with no footer in the grouped one. A sum of rates is not useful, and the group handler already treats a bare "%" as a percentage, so I take the wider test for both windows. This is a visible difference for ungrouped callers, and the task asks for it.

I could patch the missing cases into gv_EndGrouping and change one string in the first constructor. That would fix today's symptoms and leave three chains to drift again at the next keyword. I prefer one ordered table of rules, each holding a keyword, a display format, whether the column is summed and whether it is drawn as a bar. The constructors and the group handler then ask the same question and get the same answer.

Order matters, so the table is an array searched from the top and the first match wins, as in the present chains. "Oran Toplam Tezgah Sayısı (%)" must come before "%" because it contains that sign but is meant to be summed. "Tutar" must also precede "%" and "Fiyat", so a name holding both Tutar and Fiyat remains an amount with two decimals and a sum. Those names now follow the same order in the group footers, where the present handler lets "%" or "Fiyat" win and leaves out the group total.

I do not carry the "saat" check into the table. In both constructors its branch uses exactly the same format and the same sum as the final else, and it stands immediately before it, so an hours column reaches the same result through the default rule. Tutar has the same format as the default too, but it has to stay, because its position protects it from the later percentage and price rules.

The type test moves into the lookup. It accepts exact double and int columns, as the constructors do now, and returns null for anything else. Decimal, long, float and text columns therefore still get no handling from these lines. Comparing ColumnType with typeof also replaces the string comparison in the group handler, so the two checks can no longer disagree about int.

When grouping ends, I keep the present split between summed and unsummed columns. Unsummed ones have their cell format applied again, which is what percentage and Fiyat columns get today, and summed ones get a group sum. Whole-number percentage and price columns now pass through there like the double ones. I do not reapply formats to every summed column, because four forms derive from GridForm and one of them probably adjusts columns after the base constructor; a regroup should not overwrite that.

One small consequence concerns the summed machine-share column. The handler currently sets its "{0:n2}%" text on each regroup, and afterwards it adds the group sum instead. The constructors already give it the same text whenever the table has rows, so a filled grid looks the same in its cells. With an empty table there is nothing in the cells to format.

The duplicate check has to survive, since the handler runs after every regroup. I keep the comparison on field name, footer column and Sum type, but do it before creating the new item, in a small method of its own. If a matching sum already exists it is left alone, including its format. On a new form that probably does not arise, unless the shared grid preparation restores saved summaries, which still has to be checked.

The constructor signatures stay as they are, so callers such as the sales order summaries, which pass a table and a caption, compile as before. The row-count condition around the constructor loops also stays, so an empty table still gets neither the footer nor these formats from the constructors. The opening comment of the source says that group sums go to double columns, which stops being true, so it needs new wording.

A test should build one table with Birim Maliyet, Adam Sayısı, an int column, Fire %, Tutar and the machine-share column, and open it through both constructors. It should compare each column's editor and footer summary between the two, then check that the group summaries cover exactly the columns with a footer sum, with the same formats. Regrouping a second time should leave the number of group summaries unchanged. A decimal column in the same table should remain without any of this.

@@ -3,7 +3,8 @@
  * names. Both constructors bind the table and pass the grid to UsefulFunctions.PrepareGrid. They
  * then walk the int and double columns, choosing a display format, a footer sum or the shared
  * progress bar editor; the second constructor also groups by one column and expands every group.
- * When grouping ends, gv_EndGrouping adds per-group sums to double columns, and row styling
+ * When grouping ends, gv_EndGrouping adds per-group sums to the columns that have a footer sum.
+ * Cells, footer and group footers all follow the one list in numericColumnRules. Row styling
  * enlarges group rows. Escape closes the form, F1 opens help, and on load the form sizes itself to
  * the screen and applies the user's skin.
  */
@@ -34,6 +35,47 @@
         /// </summary>
         private RepositoryItemProgressBar ripb = new RepositoryItemProgressBar();
 
+        /// <summary>
+        /// How a numeric column is shown when its field name contains Keyword. Summed applies to
+        /// the footer and to the group footers alike.
+        /// </summary>
+        private sealed class NumericColumnRule
+        {
+            public readonly string Keyword;
+            public readonly string DisplayFormat;
+            public readonly bool Summed;
+            public readonly bool ShowAsBar;
+
+            public NumericColumnRule(string keyword, string displayFormat, bool summed, bool showAsBar)
+            {
+                Keyword = keyword;
+                DisplayFormat = displayFormat;
+                Summed = summed;
+                ShowAsBar = showAsBar;
+            }
+        }
+
+        /// <summary>
+        /// Tried in order, and the first match wins. The summed percentage and Tutar must stay
+        /// ahead of %, and Tutar ahead of Fiyat, because one name can hold several keywords.
+        /// </summary>
+        private static readonly NumericColumnRule[] numericColumnRules =
+        {
+            new NumericColumnRule("Oran Toplam Tezgah Sayısı (%)", "{0:n2}%", summed: true, showAsBar: false),
+            new NumericColumnRule("Tutar", "{0:n2}", summed: true, showAsBar: false),
+            new NumericColumnRule("%", "{0:n2}%", summed: false, showAsBar: true),
+            new NumericColumnRule("Fiyat", "{0:n4}", summed: false, showAsBar: false),
+            new NumericColumnRule("Birim Maliyet", "{0:n4}", summed: false, showAsBar: false),
+            new NumericColumnRule("Adam İhtiyacı", "{0:n2} Kişi", summed: true, showAsBar: false),
+            new NumericColumnRule("Adam Sayısı", "{0:n2} Kişi", summed: true, showAsBar: false)
+        };
+
+        /// <summary>
+        /// Used for every int or double column that matches no keyword.
+        /// </summary>
+        private static readonly NumericColumnRule defaultNumericColumnRule =
+            new NumericColumnRule("", "{0:n2}", summed: true, showAsBar: false);
+
         public GridForm(DataTable dt, string Caption)
         {
             InitializeComponent();
@@ -74,61 +116,7 @@
                 gv.OptionsView.ShowFooter = true;
                 foreach (GridColumn item in gv.Columns)
                 {
-                    // Only exact double and int columns are formatted. Decimal, long or float
-                    // columns keep their defaults.
-                    if (item.ColumnType == typeof(double) || item.ColumnType == typeof(int))
-                    {
-                        // The branches are tried in order and the first match wins. This name,
-                        // which also contains (%), gets a summed percentage text instead of the
-                        // progress bar, and a name holding both Tutar and Fiyat is treated as
-                        // Tutar.
-                        if (item.FieldName.Contains("Oran Toplam Tezgah Sayısı (%)"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2}%");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2}%", SummaryItemType.Sum);
-                        }
-                        else if (item.FieldName.Contains("Tutar"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2}");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2}", SummaryItemType.Sum);
-                        }
-                        else if (item.FieldName.Contains("(%)"))
-                        {
-                            // Other (%) columns show as a bar with no footer sum.
-                            item.ColumnEdit = ripb;
-                        }
-                        else if (item.FieldName.Contains("Fiyat"))
-                        {
-                            // Prices and unit costs get four decimals and no footer sum.
-                            uf.NumericColumn(gv, item.FieldName, "{0:n4}");
-                        }
-                        else if (item.FieldName.Contains("Birim Maliyet"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n4}");
-                        }
-                        else if (item.FieldName.Contains("Adam İhtiyacı"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2} Kişi");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2} Kişi", SummaryItemType.Sum);
-                        }
-                        else if (item.FieldName.Contains("Adam Sayısı"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2} Kişi");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2} Kişi", SummaryItemType.Sum);
-                        }
-                        else if (item.FieldName.ToLower().Contains("saat"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2}");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2}", SummaryItemType.Sum);
-                        }
-                        else
-                        {
-                            // Every other int or double column shows two decimals and is summed in
-                            // the footer.
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2}");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2}", SummaryItemType.Sum);
-                        }
-                    }
+                    FormatNumericColumn(item);
                 }
             }
         }
@@ -175,56 +163,41 @@
                 gv.OptionsView.ShowFooter = true;
                 foreach (GridColumn item in gv.Columns)
                 {
-                    if (item.ColumnType == typeof(double) || item.ColumnType == typeof(int))
-                    {
-                        if (item.FieldName.Contains("Oran Toplam Tezgah Sayısı (%)"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2}%");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2}%", SummaryItemType.Sum);
-                        }
-                        else if (item.FieldName.Contains("Tutar"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2}");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2}", SummaryItemType.Sum);
-                        }
-                        else if (item.FieldName.Contains("%"))
-                        {
-                            // Unlike the first constructor, any name containing % here, not only
-                            // (%), gets the progress bar.
-                            item.ColumnEdit = ripb;
-                        }
-                        else if (item.FieldName.Contains("Fiyat"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n4}");
-                        }
-                        else if (item.FieldName.Contains("Birim Maliyet"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n4}");
-                        }
-                        else if (item.FieldName.Contains("Adam İhtiyacı"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2} Kişi");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2} Kişi", SummaryItemType.Sum);
-                        }
-                        else if (item.FieldName.Contains("Adam Sayısı"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2} Kişi");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2} Kişi", SummaryItemType.Sum);
-                        }
-                        else if (item.FieldName.ToLower().Contains("saat"))
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2}");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2}", SummaryItemType.Sum);
-                        }
-                        else
-                        {
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2}");
-                            uf.NumericColumnSummary(gv, item.FieldName, "{0:n2}", SummaryItemType.Sum);
-                        }
-                    }
+                    FormatNumericColumn(item);
                 }
             }
         }
+        private static NumericColumnRule FindNumericColumnRule(GridColumn column)
+        {
+            // Only exact double and int columns have a rule. Decimal, long or float columns keep
+            // their defaults.
+            if (column.ColumnType != typeof(double) && column.ColumnType != typeof(int))
+                return null;
+
+            foreach (NumericColumnRule rule in numericColumnRules)
+            {
+                if (column.FieldName.Contains(rule.Keyword))
+                    return rule;
+            }
+            return defaultNumericColumnRule;
+        }
+
+        private void FormatNumericColumn(GridColumn column)
+        {
+            NumericColumnRule rule = FindNumericColumnRule(column);
+            if (rule == null)
+                return;
+
+            if (rule.ShowAsBar)
+            {
+                column.ColumnEdit = ripb;
+                return;
+            }
+            uf.NumericColumn(gv, column.FieldName, rule.DisplayFormat);
+            if (rule.Summed)
+                uf.NumericColumnSummary(gv, column.FieldName, rule.DisplayFormat, SummaryItemType.Sum);
+        }
+
         private void gv_EndGrouping(object sender, EventArgs e)
         {
             // sender is the view whose grouping changed. Nothing is added while no column is
@@ -234,36 +207,32 @@
             {
                 foreach (GridColumn item in gv.Columns)
                 {
-                    // Compares the type name, so only double columns get group handling here and
-                    // int columns are left out.
-                    if (item.ColumnType.ToString() == "System.Double")
-                    {
-                        // Percentage and price columns get a display format but no group sum.
-                        if (item.FieldName.Contains("%"))
-                            uf.NumericColumn(gv, item.FieldName, "{0:n2}%");
-                        else if (item.FieldName.Contains("Fiyat"))
-                            uf.NumericColumn(gv, item.FieldName, "{0:n4}");
-                        else
-                        {
-                            // Each other double column gets a Sum shown in its own group footer.
-                            GridGroupSummaryItem newGroupItem = new GridGroupSummaryItem() { FieldName = item.FieldName, ShowInGroupColumnFooter = item, SummaryType = SummaryItemType.Sum, DisplayFormat = "{0:n2}" };
-                            bool exists = false;
-                            // Skips the add when a Sum for the same field and column already
-                            // exists, so grouping again does not stack duplicate footers.
-                            foreach (GridGroupSummaryItem summary in gv.GroupSummary)
-                            {
-                                if (summary.FieldName == item.FieldName && summary.ShowInGroupColumnFooter == item && summary.SummaryType == SummaryItemType.Sum)
-                                    exists = true;
-                            }
-                            if (!exists)
-                                gv.GroupSummary.Add(newGroupItem);
-                        }
-                    }
+                    NumericColumnRule rule = FindNumericColumnRule(item);
+                    if (rule == null)
+                        continue;
+
+                    // Columns without a footer sum get a display format but no group sum.
+                    if (rule.Summed)
+                        AddGroupSum(item, rule.DisplayFormat);
+                    else
+                        uf.NumericColumn(gv, item.FieldName, rule.DisplayFormat);
                 }
                 // Groups are expanded again after each regroup.
                 view.ExpandAllGroups();
             }
         }
+        private void AddGroupSum(GridColumn column, string displayFormat)
+        {
+            // Skips the add when a Sum for the same field and column already exists, so grouping
+            // again does not stack duplicate footers.
+            foreach (GridGroupSummaryItem summary in gv.GroupSummary)
+            {
+                if (summary.FieldName == column.FieldName && summary.ShowInGroupColumnFooter == column && summary.SummaryType == SummaryItemType.Sum)
+                    return;
+            }
+            gv.GroupSummary.Add(new GridGroupSummaryItem() { FieldName = column.FieldName, ShowInGroupColumnFooter = column, SummaryType = SummaryItemType.Sum, DisplayFormat = displayFormat });
+        }
+
         private void GridForm_Load(object sender, EventArgs e)
         {
             // Position and size the Form.
